Activating the exit on a floor that is not clear yet does nothing at all. The tile keeps its not-cleaned color, so the player cannot tell a refused activation from one that never registered. We want optional visual feedback: when the exit is tried too early, its floor tile should blink briefly in a configurable color, with the length and number of blinks adjustable per exit. It must end as soon as the floor is cleared and never carry over when the exit is enabled again. Exits that do not set it up should look and behave as they do today.

Activate asks LevelFloor.inst.IsClear and calls TryToTransitNextFloor when the answer is yes. There is no other branch, so when the answer is no the method simply ends. The only hint the player has is the tile, and the tile says the same thing before and after the attempt. That is the gap: the exit knows it has just refused someone and keeps that to itself.

The tile is the natural place to answer, because it already carries the cleared or not cleared state. The obstacle is that FixedUpdate assigns floorTileThing.color on every physics step. If Activate wrote a color directly, the next step would overwrite it and the player would see a flicker at best. So the feedback has to be something FixedUpdate knows about when it picks the color, not a one-off write from the activation path.

I considered a coroutine that alternates the color by itself. It would compete with FixedUpdate for the same property, and I would need an extra flag to make one yield to the other. A single remaining-time value does the job with less: Activate sets it, FixedUpdate reads it and counts it down, and only one place ever writes the color. A refusal sound is the other obvious candidate, but the request is visual, and choosing a sound is a separate decision, so I leave audio alone.

The settings are three public fields beside the two existing tile colors: the blink color, the total time in seconds and the number of blinks. The time defaults to 0, which means no blinking. That matters because exits are also built from code: the example scene assigns green and red to the existing colors and knows nothing of blinking, so it has to keep a steady red tile on an uncleared floor. The blink color defaults to white instead of being left unset, since an unset Color is fully transparent and somebody who fills in only the time would see the tile vanish.

With the feature configured, take a time of 0.4 and a count of 2, and a floor that is not clear. Today an activation leaves the tile at floorNotCleaned on every step. With the new rule each blink is 0.2 seconds long and its first half is lit. At 0 seconds elapsed the tile shows the blink color. At 0.12 it is past the 0.1 half mark and shows floorNotCleaned. At 0.25 the position inside the second blink is about 0.05, so it is lit again. Once the 0.4 seconds are used up, the tile is back to its plain color.

With the time left at 0, the same activation reaches the refused branch and returns before setting anything. The remaining time stays at 0, the lit check answers false, and the color chosen is floorNotCleaned, or froorCleaned on a clear floor. That is exactly the pair the present conditional expression chooses between, so an exit without the option gets the same tile on every step.

Repeated activation needs a decision. If every attempt restarted the countdown, a player hammering the button, or input that probably fires while a key is held, would keep the elapsed time near zero. The tile would then sit in the lit color instead of blinking. I let a running blink finish and ignore further attempts until it has. An attempt after that starts a fresh one, so continued pressing still reads as blinking.

Clearing the floor in the middle of a blink is the other case that matters. The tile has to turn to the cleaned color right away, as the comment in FixedUpdate promises, so the clear check comes before the blink check when the color is picked. I also drop the remaining time at that point, so that a floor which later reports not clear does not pick up the tail of an old blink.

Disabling the object stops its physics steps, which would freeze the countdown wherever it happened to be. OnEnable already makes the exit usable again by resetting isActivated, so resetting the blink there fits the same idea. Without it, an exit reused for another room could start blinking with nobody near it. The refused branch does not touch isActivated: a refused attempt has to leave the exit ready for the real one.

The order inside FixedUpdate is deliberate: the color is chosen first and the time is counted down afterwards. The first step after a refusal therefore always sees zero elapsed time and is lit, so even a time shorter than one physics step shows for one step. Counting first could swallow such a short blink entirely. A count below 1 is treated like a time of 0, because a blink length cannot sensibly be worked out from it. Very many blinks in a very short time will alias against the physics step, and I accept that as a matter of tuning.

ExitRoomTutorial derives from this class and overrides both Activate and FixedUpdate. It will therefore probably not blink unless it hands over to the base versions, and with the default time nothing about it changes either way. I keep the countdown and its helpers private, so the subclass gains no new obligations. Whether the tutorial should blink as well can be decided separately.

A test should pin down the default first: refuse an activation with the time at 0 and check that the tile stays at floorNotCleaned over several steps. Then, with 0.4 and 2, it should see the blink color on the first step, both colors during the run, and the plain color at the end. Three more cases are worth having: a second activation mid-blink does not extend it, clearing the floor mid-blink gives froorCleaned on the next step, and disabling then enabling the exit leaves no blink behind.

@@ -3,6 +3,8 @@
  * exit button. A boss floor, marked by a negative floor number, shows the win popup; when the
  * popup closes the sucker pulls the player in, session money is banked, the home scene loads and
  * the next level is saved. isActivated blocks repeats until the object is enabled again.
+ * On a floor that is not clear the exit stays shut. If blockedBlinkTime is above 0, the floor tile
+ * then blinks for that long to show that the activation was refused.
  */
 using UnityEngine;
 
@@ -16,10 +18,24 @@
     public Color froorCleaned;
     public Color floorNotCleaned;
 
+    [Space(6)]
+    // Color the tile blinks in when the exit is activated before the floor is clear.
+    public Color blockedBlink = Color.white;
+    // Seconds the whole blinking lasts. 0 turns the blinking off.
+    public float blockedBlinkTime = 0f;
+    // How many blinks are fitted into blockedBlinkTime.
+    public int blockedBlinkCount = 2;
+
+    // Seconds of blinking still to run. 0 or less means the tile is not blinking.
+    float blockedBlinkLeft = 0f;
+
     protected bool isActivated = false;
 
     void OnEnable()
     {
+        // A blink that was cut off by disabling the exit does not resume.
+        StopBlockedBlink();
+
         // Re-enabling the exit makes it usable again.
         isActivated = false;
     }
@@ -32,6 +48,26 @@
         {
             TryToTransitNextFloor();
         }
+        else
+        {
+            StartBlockedBlink();
+        }
+    }
+
+    void StartBlockedBlink()
+    {
+        if (blockedBlinkTime <= 0f || blockedBlinkCount < 1) return;
+
+        // A running blink is left to finish. Restarting it on every attempt would hold the tile
+        // in the lit color instead of blinking.
+        if (blockedBlinkLeft > 0f) return;
+
+        blockedBlinkLeft = blockedBlinkTime;
+    }
+
+    void StopBlockedBlink()
+    {
+        blockedBlinkLeft = 0f;
     }
 
     protected virtual void TryToTransitNextFloor()
@@ -120,6 +156,41 @@
     {
         // Checked every physics step, so the tile switches to the cleaned color as soon as the
         // floor reports clear.
-        floorTileThing.color = LevelFloor.inst.IsClear ? froorCleaned : floorNotCleaned;
+        bool isClear = LevelFloor.inst.IsClear;
+        floorTileThing.color = GetTileColor(isClear);
+
+        // Counted down after the color is set, so the first step of a blink is always lit.
+        TickBlockedBlink(isClear);
+    }
+
+    Color GetTileColor(bool isClear)
+    {
+        // The cleaned color wins over a blink that is still running.
+        if (isClear) return froorCleaned;
+
+        return IsBlockedBlinkLit() ? blockedBlink : floorNotCleaned;
+    }
+
+    bool IsBlockedBlinkLit()
+    {
+        if (blockedBlinkLeft <= 0f) return false;
+
+        // For example, 2 blinks in 0.4 seconds take 0.2 seconds each: 0.1 lit, then 0.1 plain.
+        float blinkLength = blockedBlinkTime / blockedBlinkCount;
+        float elapsed = blockedBlinkTime - blockedBlinkLeft;
+        return elapsed % blinkLength < blinkLength * 0.5f;
+    }
+
+    void TickBlockedBlink(bool isClear)
+    {
+        if (blockedBlinkLeft <= 0f) return;
+
+        if (isClear)
+        {
+            StopBlockedBlink();
+            return;
+        }
+
+        blockedBlinkLeft -= Time.fixedDeltaTime;
     }
 }
